Enemy spawning falls apart in long runs. Every numbered stage makes the spawn speed-up grow, and that value is subtracted from each enemy's interval bounds with no limit. After enough stages the upper bound falls below the lower one and can turn negative. Flying enemies get there first, and then they appear on every physics step. Each interval formula is also written twice, once for the first draw and once for each redraw, so the two copies can drift apart. Each enemy's timing rule should be stated once. The wait should shorten to a sensible floor and no further. The first stages should play exactly as they do now.

Today each of the five speed-scaled spawners in InitEnemy (plane, flying enemy, wave, water item, mine) works the same way. A float accumulator gains Time.deltaTime while the spawner's condition holds. When the accumulator reaches its count, the count is redrawn with UnityEngine.Random.Range from bounds that subtract fCreateEnemyAddSPeed, the accumulator is reset, and an enemy is instantiated. InitGamedatasAndSence draws the first count of each spawner with the same expressions, copied out by hand. That gives ten places holding five formulas, and nothing ties each pair together.

The growth of the speed-up is the actual problem. The doc comment on fCreateEnemyAddSPeed says it grows by 0.3 each time a numbered stage background slides in, and Start resets it but InitGamedatasAndSence does not. Nothing in the interval expressions bounds it. The flying enemy interval is Range(0.5f, 5f - fCreateEnemyAddSPeed). At a speed-up of 4.5, fifteen numbered stages in, both bounds are 0.5. Past that the upper bound is below the lower one. At 6.0 the call is Range(0.5f, -1f), and the count can come out at zero or below. Since fCreateFlyEnemyTime starts at 0 and gains a positive delta each step, the >= test passes on the very next step. A flying enemy is then spawned and added to listAllEnemy every fixed step.

The other spawners hit the same wall later. The wave interval Range(3f, 10f - s) crosses at s = 7. Water items, Range(3f, 15f - s), cross at s = 12. Planes and mines use 10f - s and 8f - s for their lower bounds, so those go under a few seconds well before their upper bounds cross. The per-stage counters stop planes, waves, water items and mines from flooding the screen. The flying enemy has no such counter, so it is the one that turns into a spawn every step.

I want one small type that owns a spawner's accumulator and current count, and that knows the bounds formula. Each formula is a base minus a rate times the speed-up, so each bound is two numbers. The type also needs a floor: the lower bound is Mathf.Max(floor, base - rate * s), and the upper bound is Mathf.Max(lower, base - rate * s). This keeps the bounds ordered and never below the floor. Wherever the old lower bound is still at or above the floor and the old upper bound is still at or above the lower, both are untouched. That means the draw is identical to today's in the early stages, which is what the task asks for.

The type offers two operations. Roll draws a new count from the current speed-up without touching the time already counted, because InitGamedatasAndSence today sets only the counts and never resets fCreatePlaneTime and the other accumulators. Tick adds the delta. If the count is reached, it redraws the count, zeroes the accumulator and reports true. The redraw comes before the reset, as in the current blocks, and both read fCreateEnemyAddSPeed at the moment the spawner fires, so the redraw still uses the speed-up of that moment.

I considered clamping fCreateEnemyAddSPeed itself where it grows. That would freeze every spawner at whichever value the first bound to fail allows. The flying enemy would then hold the plane and mine intervals at their stage-15 values even though those are still fine. It would also leave the formulas duplicated. Floors per spawner let each kind keep shortening until its own limit.

I also considered moving every spawn body into a table of delegates. The bodies differ a lot: planes set PlaneEnemyLogic.nThisEnemyIndex, flying enemies get a random x, mines sometimes come in pairs and are never added to listAllEnemy. A table would mean rewriting all of that for no gain toward this goal. So the bodies, positions, names and per-stage counter increments stay as they are. Only the timing lines in each block change.

The floors are chosen so that nothing moves early. The flying enemy uses base 0.5 with rate 0 and floor 0.5 for the lower bound, and base 5 with rate 1 for the upper, which reproduces Range(0.5f, 5f - s) until s reaches 4.5. After that the wait is exactly 0.5 seconds. Waves and water items use a fixed lower bound of 3 and a floor of 3, so they settle at 3 seconds once their upper bounds would cross. Planes keep 10 - s and 25 - 2s with a floor of 5, and mines keep 8 - s and 25 - 2s with a floor of 4. The plane block's comment says a speed-up of 3 gives 7 to 19 seconds. Under the new bounds that is max(5, 7) = 7 and max(7, 19) = 19, so the comment stays true, and I extend it to mention the floor. The 1.5 example in the fCreateEnemyAddSPeed comment also still holds: max(0.5, 0.5) to max(0.5, 3.5) is 0.5 to 3.5.

Two worked values. With fCreateEnemyAddSPeed at 6.0, the present fly redraw is Range(0.5f, -1f), which can give a count of zero or below, so a flyer spawns on every step. The new bounds are max(0.5, 0.5) = 0.5 and max(0.5, 5 - 6) = 0.5, so the wait is exactly 0.5 seconds. For planes at the same speed-up the present call is Range(4f, 13f). The new bounds are max(5, 4) = 5 and max(5, 13) = 13, so planes now wait 5 to 13 seconds. At a speed-up of 9, mines today draw from Range(-1f, 7f). They would now draw from 4 to 7.

The gating conditions stay in front of each timer call. The plane block still needs N_STAGE_PLANE_STAGEENEMYS at or below zero and STAGE at least 3. The comment there says a timer advances only while its condition holds. That remains true, because Tick is called only inside the condition's body, exactly where the accumulator used to be incremented.

Startup and restart behave as before. The timer objects are created in field initializers with a zero accumulator and a zero count, matching the old float fields' defaults. InitGamedatasAndSence calls Roll on each one in the same order the old assignments ran. The counts are filled before FixedUpdate can run the spawners, because InitEnemy only runs once B_GAMERUN is set.

Item drops and fish keep their own timers. Items draw whole seconds with the int overload of Random.Range, and fish use a fixed 0.5 to 5 second range. Neither depends on fCreateEnemyAddSPeed, so neither can degrade this way.

The helper lives as a private nested class at the bottom of GameMain. Nothing outside this component touched the old private float fields, and the public surface that other code calls, GameStarGo and Relive, is untouched. Mathf comes from UnityEngine, which the file already imports. Random stays written as UnityEngine.Random, as the rest of the file does, to avoid the clash with System.

A test should pin the early stages. For speed-ups of 0, 1.5 and 3, the bounds for every spawner should equal the old expressions: fly 0.5 to 5, 0.5 to 3.5 and 0.5 to 2; plane 10 to 25 and 7 to 19 where the stage allows. At large speed-ups such as 6, 9 and 20 it should check that every spawner's lower bound equals its floor or more and its upper bound is never below its lower. It should also check that Tick fires once when the accumulated delta reaches the count, resets the time to zero and returns false on the following small delta. Roll alone must not change the time already counted.

@@ -174,31 +174,30 @@
 	/// </summary>
 	private float fCreateItemTimeCount = 2f;
 
-	//水雷
-	private float fCreateWaterDownTime;
-	private float fCreateWaterDownTimeCount;
-
-	//水波道具
-	private float fCreateWaterItemsTime;
-	private float fCreateWaterItemsTimeCount;
-
-	//水海浪
-	private float fCreateWaterUpTime;
-	private float fCreateWaterUpTimeCount;
-
-	//飞行物
-	private float fCreateFlyEnemyTime;
-	private float fCreateFlyEnemyTimeCount;
-
-	//飞机
-	private float fCreatePlaneTime;
-	private float fCreatePlaneTimeCount;
+	// Each timer is built from: lower bound, its drop per unit of speed-up, upper bound, its
+	// drop per unit of speed-up, and the shortest interval allowed.
+
+	//水雷：8f-s --- 25f-2s，最短 4f
+	private SpawnTimer m_cWaterDownTimer = new SpawnTimer( 8f,1f,25f,2f,4f );
+
+	//水波道具：3f --- 15f-s，最短 3f
+	private SpawnTimer m_cWaterItemsTimer = new SpawnTimer( 3f,0f,15f,1f,3f );
+
+	//水海浪：3f --- 10f-s，最短 3f
+	private SpawnTimer m_cWaterUpTimer = new SpawnTimer( 3f,0f,10f,1f,3f );
+
+	//飞行物：0.5f --- 5f-s，最短 0.5f
+	private SpawnTimer m_cFlyEnemyTimer = new SpawnTimer( 0.5f,0f,5f,1f,0.5f );
+
+	//飞机：10f-s --- 25f-2s，最短 5f
+	private SpawnTimer m_cPlaneTimer = new SpawnTimer( 10f,1f,25f,2f,5f );
 
 
 	/// <summary>
 	/// Grows by 0.3 each time a numbered stage background slides in and is subtracted from the
 	/// spawn interval bounds; at 1.5, for example, the flying-enemy interval is drawn from 0.5 to
-	/// 3.5 seconds. Start resets it, InitGamedatasAndSence does not.
+	/// 3.5 seconds. Each SpawnTimer stops shortening at its own floor, so a large value can no
+	/// longer cross or negate the bounds. Start resets it, InitGamedatasAndSence does not.
 	/// </summary>
 	private float fCreateEnemyAddSPeed;
 	//end
@@ -361,20 +360,22 @@
 		//道具的计时器 10--25
 		fCreateItemTimeCount = UnityEngine.Random.Range(10,25);
 
+		// Only the first intervals are drawn here; the time already counted by each spawner is
+		// kept, and each timer applies its own bounds and floor to the current speed-up.
 		//水雷计时器
-		fCreateWaterDownTimeCount = UnityEngine.Random.Range(8f - fCreateEnemyAddSPeed,25f - fCreateEnemyAddSPeed * 2);
+		m_cWaterDownTimer.Roll( fCreateEnemyAddSPeed );
 		
 		//水波道具计时器 3f --15f
-		fCreateWaterItemsTimeCount = UnityEngine.Random.Range(3f,15f - fCreateEnemyAddSPeed);
+		m_cWaterItemsTimer.Roll( fCreateEnemyAddSPeed );
 		
 		//水波计时器 3f --10f
-		fCreateWaterUpTimeCount = UnityEngine.Random.Range(3f,10f - fCreateEnemyAddSPeed);
+		m_cWaterUpTimer.Roll( fCreateEnemyAddSPeed );
 		
 		//飞行物计时器 0.5f ---5f;
-		fCreateFlyEnemyTimeCount = UnityEngine.Random.Range(0.5f,5f - fCreateEnemyAddSPeed);
+		m_cFlyEnemyTimer.Roll( fCreateEnemyAddSPeed );
 		
 		//飞机计时器
-		fCreatePlaneTimeCount = UnityEngine.Random.Range(10f - fCreateEnemyAddSPeed,25f - fCreateEnemyAddSPeed * 2);
+		m_cPlaneTimer.Roll( fCreateEnemyAddSPeed );
 		//end
 		
 		RunGameDatas.listAllEnemy = new List<GameObject>();
@@ -1033,16 +1034,11 @@
 			// Each spawner's timer advances only while its condition holds; planes need STAGE 3 or
 			// more and are blocked while the per-stage counter, cleared by CheckNextStage, is
 			// above zero.
-			fCreatePlaneTime += Time.deltaTime;
-			
-			if( fCreatePlaneTime >= fCreatePlaneTimeCount )
+			// The timer draws the next interval itself when it fires; with a speed-up of 3, for
+			// example, the next plane comes 7 to 19 seconds later, and never sooner than 5.
+			if( m_cPlaneTimer.Tick( Time.deltaTime,fCreateEnemyAddSPeed ) )
 			{
 				RunGameDatas.N_STAGE_PLANE_STAGEENEMYS ++;
-				
-				// With a speed-up of 3, for example, the next plane comes 7 to 19 seconds later.
-				fCreatePlaneTimeCount = UnityEngine.Random.Range(10f - fCreateEnemyAddSPeed,25f - fCreateEnemyAddSPeed * 2);
-				
-				fCreatePlaneTime = 0;
 				
 				// Integer Random.Range excludes its maximum, so n is 0 to 3.
 				int n = UnityEngine.Random.Range( 0,4 );
@@ -1060,14 +1056,10 @@
 		//飞行物
 		if( bCreateEnemy &&!bInCurve )
 		{
-			fCreateFlyEnemyTime += Time.deltaTime;
-		
-			if( fCreateFlyEnemyTime >= fCreateFlyEnemyTimeCount )
-			{
-				
-				fCreateFlyEnemyTimeCount = UnityEngine.Random.Range(0.5f,5f - fCreateEnemyAddSPeed);
-			
-				fCreateFlyEnemyTime = 0;
+			// Flying enemies wait 0.5 to 5 seconds at first; the upper bound shrinks with the
+			// speed-up but stops at 0.5, so they never come every step.
+			if( m_cFlyEnemyTimer.Tick( Time.deltaTime,fCreateEnemyAddSPeed ) )
+			{
 				
 				// n is 0 to 7; flying enemies have no per-stage counter gating them.
 				int n = UnityEngine.Random.Range( 0,8 );
@@ -1091,16 +1083,10 @@
 		//水海浪， 
 		if( bCreateEnemy &&!bInCurve && RunGameDatas.N_STAGE_WATERUP_STAGEENEMYS <=0 )
 		{
-			fCreateWaterUpTime += Time.deltaTime;
-			
-			if( fCreateWaterUpTime >= fCreateWaterUpTimeCount )
+			if( m_cWaterUpTimer.Tick( Time.deltaTime,fCreateEnemyAddSPeed ) )
 			{
 				
 				RunGameDatas.N_STAGE_WATERUP_STAGEENEMYS ++;
-
-				fCreateWaterUpTimeCount = UnityEngine.Random.Range(3f,10f - fCreateEnemyAddSPeed);
-				
-				fCreateWaterUpTime = 0;
 				
 				int n = UnityEngine.Random.Range( 0,4 );
 
@@ -1118,16 +1104,10 @@
 		//水波道具
 		if( bCreateEnemy &&!bInCurve && RunGameDatas.N_STAGE_WATERITEM_STAGEEMINES <=0 )
 		{
-			fCreateWaterItemsTime += Time.deltaTime;
-			
-			if( fCreateWaterItemsTime >= fCreateWaterItemsTimeCount )
+			if( m_cWaterItemsTimer.Tick( Time.deltaTime,fCreateEnemyAddSPeed ) )
 			{
 				
 				RunGameDatas.N_STAGE_WATERITEM_STAGEEMINES ++;
-				
-				fCreateWaterItemsTimeCount = UnityEngine.Random.Range(3f,15f - fCreateEnemyAddSPeed);
-				
-				fCreateWaterItemsTime = 0;
 				
 				int n = UnityEngine.Random.Range( 0,4 );
 				
@@ -1144,16 +1124,10 @@
 		//水雷
 		if( bCreateEnemy && !bInCurve && RunGameDatas.N_STAGE_WATERDOWN_STAGEENEMYS <=0 && RunGameDatas.STAGE >= 2 )
 		{
-			fCreateWaterDownTime += Time.deltaTime;
-			
-			if( fCreateWaterDownTime >= fCreateWaterDownTimeCount )
+			if( m_cWaterDownTimer.Tick( Time.deltaTime,fCreateEnemyAddSPeed ) )
 			{
 				
 				RunGameDatas.N_STAGE_WATERDOWN_STAGEENEMYS ++;
-				
-				fCreateWaterDownTimeCount = UnityEngine.Random.Range(8f - fCreateEnemyAddSPeed,25f - fCreateEnemyAddSPeed * 2);
-				
-				fCreateWaterDownTime = 0;
 				
 				int n = UnityEngine.Random.Range( 0,4 );
 
@@ -1374,4 +1348,82 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Countdown for one kind of enemy. Each interval is drawn between a lower and an upper bound
+	/// that both shrink as the spawn speed-up grows; the lower bound never goes below the floor
+	/// and the upper bound never below the lower bound, so a large speed-up shortens the wait to
+	/// the floor at most instead of letting the bounds cross or turn negative.
+	/// </summary>
+	private class SpawnTimer
+	{
+		private readonly float fMinBase;
+		private readonly float fMinDrop;
+		private readonly float fMaxBase;
+		private readonly float fMaxDrop;
+		private readonly float fFloor;
+
+		/// <summary>
+		/// Time counted since the last spawn; only Tick resets it.
+		/// </summary>
+		private float fTime;
+
+		/// <summary>
+		/// Interval the counted time has to reach before the next spawn.
+		/// </summary>
+		private float fTimeCount;
+
+		public SpawnTimer( float fMin,float fMinAddSpeedRate,float fMax,float fMaxAddSpeedRate,float fMinInterval )
+		{
+			fMinBase = fMin;
+			fMinDrop = fMinAddSpeedRate;
+			fMaxBase = fMax;
+			fMaxDrop = fMaxAddSpeedRate;
+			fFloor = fMinInterval;
+		}
+
+		/// <summary>
+		/// Lower bound for the given speed-up, never below the floor.
+		/// </summary>
+		public float MinInterval( float fAddSpeed )
+		{
+			return Mathf.Max( fFloor,fMinBase - fMinDrop * fAddSpeed );
+		}
+
+		/// <summary>
+		/// Upper bound for the given speed-up, never below the lower bound.
+		/// </summary>
+		public float MaxInterval( float fAddSpeed )
+		{
+			return Mathf.Max( MinInterval( fAddSpeed ),fMaxBase - fMaxDrop * fAddSpeed );
+		}
+
+		/// <summary>
+		/// Draws the next interval without touching the time already counted.
+		/// </summary>
+		public void Roll( float fAddSpeed )
+		{
+			fTimeCount = UnityEngine.Random.Range( MinInterval( fAddSpeed ),MaxInterval( fAddSpeed ) );
+		}
+
+		/// <summary>
+		/// Counts fDeltaTime; once the interval is reached, draws the next one, resets the
+		/// counted time and returns true so the caller spawns.
+		/// </summary>
+		public bool Tick( float fDeltaTime,float fAddSpeed )
+		{
+			fTime += fDeltaTime;
+
+			if( fTime < fTimeCount )
+			{
+				return false;
+			}
+
+			Roll( fAddSpeed );
+
+			fTime = 0;
+
+			return true;
+		}
+	}
 }
